When the mecha kaiju fires its breath, nothing outside the beast can tell that a breath is in progress or when it ends, because the end-of-breath callback does nothing. Other battle code should be able to ask whether the breath is active and be notified when that changes, including when the beast is destroyed mid-breath. Effects tied to the breath need this. Attack behaviour stays as it is.

The beast holds one breath player and replays it for every shot. ShootBreathProjectile moves the player, initializes it with the attributes and calls Play, and nothing records that a breath has begun. The other end is just as silent: OnProjectilePlayerDeath is set to an empty action. That is right for ownership, since the player must not go back to the pool before OnDestroy, but it also throws away the one moment at which the beast could learn that the breath is over. Anything that wants to hold a sound, a shake or a tint for the length of the breath has nothing to go on.

I want a readable flag, IsBreathing, and a single event, BreathStateChanged, that carries the new value. The death callback is the natural place to clear the flag, because it is already assigned here. A timer guessing the breath's length would be a second source of truth that drifts from the projectile. I also prefer one event with a bool to separate start and end events: a listener then has one subscription to manage, and every true is followed by a false. The callback still returns nothing to the pool, so the comment above it needs rewording to say what it now does.

Because the player is reused, a second shot may arrive while the first breath is still running. All changes go through one method that ignores a value equal to the current one, so overlapping shots read as one continuous breath. The position of the call matters too. Raising the flag between Initialize and Play means that if Initialize ends the previous run and fires the callback, the flag still finishes as true; and if Play were to end at once, the flag would not be left stuck on true. Whether the player does either of these still has to be checked, but this order is safe in both cases.

Take a first shot that runs to its end. Today the callback runs an empty body and an observer learns nothing. With the change, IsBreathing goes from false to true and listeners receive true, then the callback takes it back to false and they receive false. For two shots with no death callback between them, listeners get true once, not twice, and false once at the end.

Destruction in mid-breath needs its own step. After the player is pushed back to the pool, OnDestroy reports false if a breath was active and then drops all listeners, so a late callback from the pooled player reaches nobody. The generator attaches this component with AddComponent, and the new members start as false and without listeners, so it needs no change. A test should pin down the single shot, the overlapping shots, a destroy during a breath giving exactly one false, and a destroy while idle giving none.

@@ -15,6 +15,17 @@
     private ProjectileRes m_kProjectileRes;
     private ProjectileAttr m_kProjectileAttr;
 
+    /// <summary>
+    /// True from the moment a breath is fired until its player dies or this beast is destroyed.
+    /// </summary>
+    public bool IsBreathing { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever IsBreathing changes. A shot fired during a running breath
+    /// continues that breath and raises nothing.
+    /// </summary>
+    public event Action<bool> BreathStateChanged;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -28,9 +39,9 @@
         m_kMechaKaijuBreathProjectile = GameHost.MechaKaijuBreathProjectilePool.PopObj(Vector3.zero);
         m_kProjectileRes = GameHost.ProjectileResFactory[projType];
         m_kProjectileAttr = GameHost.GameDB.GetProjectileAttr(projType, this);
-        // The breath's death callback is an empty action, so the player stays with this beast
-        // until OnDestroy.
-        m_kProjectileAttr.OnProjectilePlayerDeath = (player) => { };
+        // The breath's death callback only marks the breath as over; it does not return the player
+        // to the pool, so the player stays with this beast until OnDestroy.
+        m_kProjectileAttr.OnProjectilePlayerDeath = (player) => { SetBreathing(false); };
     }
 
     public override void OnAttackB(Vector3 contactPos)
@@ -94,12 +105,33 @@
     {
         m_kMechaKaijuBreathProjectile.transform.position = vecContactPos;
         m_kMechaKaijuBreathProjectile.Initialize(m_kProjectileRes, m_kProjectileAttr);
+        // Set between Initialize and Play, so a death callback from either one leaves the right state.
+        SetBreathing(true);
         m_kMechaKaijuBreathProjectile.Play();
+    }
+
+    private void SetBreathing(bool isBreathing)
+    {
+        if (IsBreathing == isBreathing)
+        {
+            return;
+        }
+
+        IsBreathing = isBreathing;
+
+        if (BreathStateChanged != null)
+        {
+            BreathStateChanged(isBreathing);
+        }
     }
 
     public override void OnDestroy()
     {
         GameHost.MechaKaijuBreathProjectilePool.PushObj(m_kMechaKaijuBreathProjectile);
+
+        // Close a breath that is still running, then let go of every listener.
+        SetBreathing(false);
+        BreathStateChanged = null;
 
         m_kMechaKaijuBreathProjectile = null;
         m_kProjectileRes = null;
